The progress tests prove that AllTrophies arrives once the other trophies are held, but nothing proves the reverse: that it is withheld while even one other trophy is missing. A regression that hands out AllTrophies too early would pass every test today. A case is wanted that plays the same level 1 run while one earlier trophy is not yet held, and checks that AllTrophies and that missing trophy stay unearned. Checks that a trophy is not earned should read as clearly as the existing earned checks, and the trophies-off test should also confirm that nothing was earned this session.

The first test, TrophiesAreEarnedInPlayOnceAndShownOneAtATime, loads level 1 and marks eleven trophies as already held: the seven lanterns, Diplomat and the three Expert ones. It then plays through resource additions, clicks on logs, tree_place, sawmill_place and waterlily, waits 30 seconds, clicks the three boosts and the gremlin, and waits 20 seconds. At the end it expects ten trophies in earnedList, with AllTrophies last. Its comment says that holding the earlier trophies is what lets AllTrophies follow from the ten earned in this run.

That covers only half of the AllTrophies rule. If AchievementManager awarded AllTrophies after the nine in-play trophies regardless of what was held before, the test would still pass. The same run with one earlier trophy missing should earn the nine, and AllTrophies should not appear. Nothing in the file checks that.

I want a new fact that repeats the run while one of the held trophies is left out. Expert03 is a good choice. In LanternsStarsAndTheLastLevel it is the trophy that needs all 36 levels at three stars, so nothing in level 1 can earn it during the run. With Expert03 left at 0, the expected result is clear. The nine in-play trophies are earned, and Expert03 and AllTrophies stay at 0. earnedList holds exactly nine entries and does not contain AllTrophies. Under the current rule as the comment states it, the first test ends with earnedList.Count of 10 and AllTrophies last. The new case expects a count of 9, with AllTrophies neither in earnedList nor set in Player.achievements.

I don't want to copy the whole play sequence, so I am pulling two things out of the first test. The list of held trophies becomes a static readonly array on the class. The first test loops over all of it, and the new test skips Expert03 inside the same loop. I'm using an if inside the loop rather than a filtering query. The file already relies on Distinct, Last and All, but a plain condition fits the braced loops the file uses and makes the one exclusion obvious. The clicks and waits after the titles become a static helper that both tests call. The title checks stay in the first test alone. They belong to the display behaviour and are not part of what earns the trophies. The new test adds the same two resource amounts (40/30/40/45 and then 50 more food) so that both resource trophies still come from the run, and then calls the helper.

One difference is that the new test does not wait through the title display before the helper starts clicking. In the first test about 3.5 seconds pass between the last resource addition and the first click. I think that gap is only there so the title assertions can be made. Clicks should not depend on whether a trophy title is on screen. The helper's own 30 and 20 second waits remain, so every action has the same time to finish as before.

Two tests spell out "not earned" as Assert.Equal(0, Player.I.achievements[(int)...]). One is in the first test after the first resource addition, and one is the Expert03 check in the lantern test. Earned already reads well, so I am adding a NotEarned counterpart with the same shape: params of AchievementType, asserting 0 at each index. Both existing spots switch to it and keep their existing check. The new test uses it for the pair that must stay unearned.

While switching the first test's check, I am making it a little stronger. After the first addition, food reaches 50 while only 30 wood is added. The comment already says AnyResource100 must still be 0 there. AllTrophies must also be 0 at that point, because not all nine in-play trophies can have come from that addition. Asserting NotEarned(AnyResource100, AllTrophies) pins that AllTrophies is not awarded early in the first run either. The existing check is kept as it is.

NoTrophiesWhenTheyAreOff checks that every slot in Player.achievements is 0. earnedList is the per-session record that the first test counts, and a broken switch could conceivably fill it without setting the stored flags. Adding Assert.Empty on AchievementManager.I.earnedList after the existing Assert.All closes that gap. Assert.Empty is part of the same assertion library as Assert.All and Assert.Null.

Among the edge cases, the new test must not depend on the order in which the nine trophies arrive. It checks membership with Earned, the count, and that AllTrophies is absent, and never uses Last(). It also must not assume how AchievementManager checks the prerequisites. It only asserts the outcome. If AllTrophies turns out to need something else as well, the test still holds, because the rule stated by the first test's comment is the only thing it depends on. The first test itself plays the same run as before. The same eleven trophies are held, and the same clicks and waits happen in the same order with the same durations, only now through the field and the helper.

For the shared helper I am checking that nothing in it uses local state from the first test. It needs only Game.Click and Game.Wait with string literals and numbers, so it can be static like Title and Earned. The field also needs no instance. Its comment carries over the explanation that used to sit above the local array, and I am adjusting the first test's comment so it no longer talks about "these" without anything following it.

The test names follow the file's sentence style: AllTrophiesNeedsEveryOtherTrophy sits alongside TrophiesAreEarnedInPlayOnceAndShownOneAtATime. The comments in the new fact say why Expert03 is the trophy left out, so a later reader does not swap in one that level 1 could earn.

Nothing outside this class changes, and no helper of the game code is touched. Only test-side helpers and one more fact are added.

@@ -20,22 +20,52 @@
         }
     }
 
+    /// <summary>
+    /// A trophy not earned shows as 0 at its type's index in Player.achievements.
+    /// </summary>
+    static void NotEarned(params AchievementType[] types)
+    {
+        foreach (var type in types)
+        {
+            Assert.Equal(0, Player.I.achievements[(int)type]);
+        }
+    }
+
+    // Held before play, these let AllTrophies follow from the ten trophies earned in level 1.
+    static readonly AchievementType[] HeldBeforePlay = { AchievementType.FirstLantern, AchievementType.SecondLantern, AchievementType.ThirdLantern,
+        AchievementType.FourthLantern, AchievementType.FifthLantern, AchievementType.SixthLantern, AchievementType.SeventhLantern, AchievementType.Diplomat,
+        AchievementType.Expert01, AchievementType.Expert02, AchievementType.Expert03 };
+
+    /// <summary>
+    /// The level 1 clicks and waits that follow the resource trophies.
+    /// </summary>
+    static void PlayLevel1Actions()
+    {
+        foreach (var name in new[] { "logs", "tree_place", "sawmill_place", "waterlily" })
+        {
+            Game.Click(name);
+        }
+        Game.Wait(30);
+        foreach (var name in new[] { "FreezeTime", "MovementSpeed", "WorkSpeed", "gremlin" })
+        {
+            Game.Click(name);
+        }
+        Game.Wait(20);
+    }
+
     [Fact]
     public void TrophiesAreEarnedInPlayOnceAndShownOneAtATime()
     {
         Game.Load(1);
-        var earlier = new[] { AchievementType.FirstLantern, AchievementType.SecondLantern, AchievementType.ThirdLantern, AchievementType.FourthLantern,
-            AchievementType.FifthLantern, AchievementType.SixthLantern, AchievementType.SeventhLantern, AchievementType.Diplomat,
-            AchievementType.Expert01, AchievementType.Expert02, AchievementType.Expert03 };
-        // Holding these already lets AllTrophies follow from the ten earned in this run.
-        foreach (var type in earlier)
+        // Holding every earlier trophy lets AllTrophies follow from the ten earned in this run.
+        foreach (var type in HeldBeforePlay)
         {
             Player.I.achievements[(int)type] = 1;
         }
         Game.Click("Play");
         // With level 1's 10 food, food reaches 50 here and exactly 100 after the next add.
         Player.I.AddResources(new ResourcesAmount { food = 40, wood = 30, stone = 40, gem = 45 });
-        Assert.Equal(0, Player.I.achievements[(int)AchievementType.AnyResource100]);
+        NotEarned(AchievementType.AnyResource100, AchievementType.AllTrophies);
         Player.I.AddResources(new ResourcesAmount { food = 50 });
         // Titles show one at a time: the first stays past 2.5 s and the next is up by 3.5 s.
         Game.Wait(0);
@@ -45,16 +75,7 @@
         Game.Wait(1);
         Assert.Equal("achievements_txt_goal07_name", Title);
 
-        foreach (var name in new[] { "logs", "tree_place", "sawmill_place", "waterlily" })
-        {
-            Game.Click(name);
-        }
-        Game.Wait(30);
-        foreach (var name in new[] { "FreezeTime", "MovementSpeed", "WorkSpeed", "gremlin" })
-        {
-            Game.Click(name);
-        }
-        Game.Wait(20);
+        PlayLevel1Actions();
 
         // Each trophy is earned only once, and AllTrophies comes after the other nine.
         Earned(AchievementType.EachResource50, AchievementType.AnyResource100, AchievementType.Sinker, AchievementType.Gardener, AchievementType.Builder,
@@ -65,6 +86,32 @@
     }
 
     [Fact]
+    public void AllTrophiesNeedsEveryOtherTrophy()
+    {
+        Game.Load(1);
+        // Expert03 needs all 36 levels at three stars, so level 1 cannot earn it and AllTrophies
+        // must stay out of reach.
+        foreach (var type in HeldBeforePlay)
+        {
+            if (type != AchievementType.Expert03)
+            {
+                Player.I.achievements[(int)type] = 1;
+            }
+        }
+        Game.Click("Play");
+        Player.I.AddResources(new ResourcesAmount { food = 40, wood = 30, stone = 40, gem = 45 });
+        Player.I.AddResources(new ResourcesAmount { food = 50 });
+        PlayLevel1Actions();
+
+        // The nine trophies of the run are earned, but AllTrophies is not.
+        Earned(AchievementType.EachResource50, AchievementType.AnyResource100, AchievementType.Sinker, AchievementType.Gardener, AchievementType.Builder,
+            AchievementType.TimeMasters, AchievementType.Pupil, AchievementType.Boatman, AchievementType.MusicLover);
+        NotEarned(AchievementType.AllTrophies, AchievementType.Expert03);
+        Assert.Equal(9, AchievementManager.I.earnedList.Count);
+        Assert.DoesNotContain(AchievementType.AllTrophies, AchievementManager.I.earnedList);
+    }
+
+    [Fact]
     public void NoTrophiesWhenTheyAreOff()
     {
         Game.Load(1);
@@ -81,6 +128,7 @@
         Assert.Null(GameObject.Find("logs"));
         // Even 100 of each resource and a finished action earn nothing.
         Assert.All(Player.I.achievements, a => Assert.Equal(0, a));
+        Assert.Empty(AchievementManager.I.earnedList);
     }
 
     [Fact]
@@ -113,7 +161,7 @@
         Game.Click("lantern_place");
         Game.Wait(10);
         Earned(AchievementType.SeventhLantern, AchievementType.Expert01, AchievementType.Expert02, AchievementType.Diplomat);
-        Assert.Equal(0, Player.I.achievements[(int)AchievementType.Expert03]);
+        NotEarned(AchievementType.Expert03);
 
         Game.Load(37);
         for (int level = 0; level < 36; level++)
